Every certificate method hands back the registration record as a table, and the three certificate methods on each side return the same table. The table does not say which certificate it was fetched for, or, for death look-ups and history, which query filled it. Code that receives several of these tables, or hands them on to a report or an XML export, has nothing on the table itself to tell them apart. Each returned table should carry a name saying what it holds: the certificate asked for, or the query that produced it.

Today the birth certificate methods all call birthRetrieveRecord(id). That helper builds a one-parameter list, runs SelectBirthRegistration through a new DataConnector and returns whatever table comes back. The death side is the same, except that deathRetrieveRecord goes through the public retrieve(theQuery, theParameterList). The history class's retrieve also returns the connector's table untouched. Nothing in these lines ever sets a table name. The returned table therefore carries only whatever name the connector gives it, which is probably none, since it likely fills a fresh DataTable.

That is the gap. A createCertCopyOfEntInRegOfBirthMain table cannot be told apart from a createBirthCertificate table once it reaches the client, because the methods "differ only in name", as the header says. A report layer that picks a layout by table, or code that keeps several results side by side, has to carry that information separately. An unnamed DataTable also cannot be written out by DataTable.WriteXml, which refuses a table without a name.

I want each result to name itself. The certificate methods should name the table after the certificate form requested: "BirthCertificate", "CertCopyOfEntInRegOfBirth", "CertCopyOfEntInRegOfBirthMain", and the three death counterparts. The general death retrieve and the history retrieve have no certificate to speak of, so their tables take the query's name, theQuery.ToString(). That is the same string already passed to the connector as the procedure name.

The natural place for the certificate name is the private helpers, because that is where all three methods on a side converge. I give birthRetrieveRecord and deathRetrieveRecord a second parameter, certificateName, and each public certificate method passes its own literal. I considered letting the public methods set the name themselves after calling the helper. That would repeat the same three lines six times, and the helpers exist precisely to keep those methods one line long. The helpers are private, so changing their signature touches no other file. The public signatures, and therefore the interfaces and the registered endpoints, stay exactly as they are.

On the death side, deathRetrieveRecord goes through the public retrieve, which now names its table after the query. The helper then overwrites that name with the certificate name. The shared path stays shared; only the label differs. I use string literals rather than deriving names from the methods, to stay with the plain style of the file.

Some examples. Today, createCertCopyOfEntInRegOfDeath(42) returns the SelectDeathRegistration table with an unset or connector-chosen name. Afterwards its TableName is "CertCopyOfEntInRegOfDeath". Today, retrieve(DataQueries.Queries.SelectDeathRegistration, list) on the death class returns a table with an unset or connector-chosen name. Afterwards it is named "SelectDeathRegistration". A history call with some history query gives a table named after that query's enum name. The rows and columns are untouched in every case, and a failed call still yields a table with no columns, now with a name.

Edge cases. Setting TableName would throw if the table belonged to a DataSet that already held another table of that name. The connector's table is probably standalone, so that should not arise, but it is worth confirming in DataConnector.Retrieve. The same applies to null: the existing comment says a failed call gives an empty table rather than null, so I add no null handling beyond what the file already assumes. Remoting serialises the DataTable with its name, so the label reaches the client. The header comment and both "The certificates all print the one registration record" comments need updating, because they describe the tables as identical, and the birth comment about "this same result" becomes slightly inaccurate.

A test should call each of the six certificate methods with one id. It should check that the rows match across the three methods on a side, and that each TableName equals its certificate name. It should also check that the death retrieve and the history retrieve name the table after the query passed in. A case where the connector fails should confirm the result is still an empty, named table.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only access to permanent birth and death records and to a death record's history.
  * Each call builds a one-parameter list from the id or key and runs a select procedure through a
- * new DataConnector. The three certificate methods of each class differ only in name and return
- * the same table.
+ * new DataConnector. The three certificate methods of each class return the same record, each in a
+ * table named after the certificate asked for; look-up and history tables are named after the
+ * query that filled them.
  */
 using System;
 using System.Data;
@@ -17,30 +18,33 @@
     {
         public DataTable createBirthCertificate(int id)
         {
-            // All three birth certificate methods return this same result, so changing
-            // birthRetrieveRecord changes every one of them.
-            return birthRetrieveRecord(id);
+            // All three birth certificate methods return this same record, so changing
+            // birthRetrieveRecord changes every one of them; only the table name differs.
+            return birthRetrieveRecord(id, "BirthCertificate");
         }
 
         public DataTable createCertCopyOfEntInRegOfBirth(int id)
         {
-            return birthRetrieveRecord(id);
+            return birthRetrieveRecord(id, "CertCopyOfEntInRegOfBirth");
         }
 
         public DataTable createCertCopyOfEntInRegOfBirthMain(int id)
         {
-            return birthRetrieveRecord(id);
+            return birthRetrieveRecord(id, "CertCopyOfEntInRegOfBirthMain");
         }
 
-        // The certificates all print the one registration record.
-        private DataTable birthRetrieveRecord(int id)
+        // The certificates all print the one registration record, in a table named after the
+        // certificate asked for.
+        private DataTable birthRetrieveRecord(int id, string certificateName)
         {
             BDParameters theParameterList = new BDParameters();
             // The int id goes under the BirthRegistration_ID name to SelectBirthRegistration; a
             // failed call gives a table with no columns.
             theParameterList.AddParameter(DataQueries.BirthRegistrationParams.BirthRegistration_ID, id);
             DataConnector birthRetrieveConnector = new DataConnector();
-            return birthRetrieveConnector.Retrieve(DataQueries.Queries.SelectBirthRegistration.ToString(), theParameterList);
+            DataTable birthRecord = birthRetrieveConnector.Retrieve(DataQueries.Queries.SelectBirthRegistration.ToString(), theParameterList);
+            birthRecord.TableName = certificateName;
+            return birthRecord;
         }
     }
 
@@ -50,32 +54,37 @@
         public DataTable retrieve(DataQueries.Queries theQuery, BDParameters theParameterList)
         {
             DataConnector deathRetrieveConnector = new DataConnector();
-            return deathRetrieveConnector.Retrieve(theQuery.ToString(), theParameterList);
+            DataTable deathRecords = deathRetrieveConnector.Retrieve(theQuery.ToString(), theParameterList);
+            deathRecords.TableName = theQuery.ToString();
+            return deathRecords;
         }
 
         public DataTable createDeathCertificate(int id)
         {
-            return deathRetrieveRecord(id);
+            return deathRetrieveRecord(id, "DeathCertificate");
         }
 
         public DataTable createCertCopyOfEntInRegOfDeath(int id)
         {
-            return deathRetrieveRecord(id);
+            return deathRetrieveRecord(id, "CertCopyOfEntInRegOfDeath");
         }
 
         public DataTable createCertCopyOfEntInRegOfDeathMain(int id)
         {
-            return deathRetrieveRecord(id);
+            return deathRetrieveRecord(id, "CertCopyOfEntInRegOfDeathMain");
         }
 
-        // The certificates all print the one registration record.
-        private DataTable deathRetrieveRecord(int id)
+        // The certificates all print the one registration record, in a table named after the
+        // certificate asked for.
+        private DataTable deathRetrieveRecord(int id, string certificateName)
         {
             BDParameters theParameterList = new BDParameters();
             theParameterList.AddParameter(DataQueries.DeathRegistrationParams.DeathRegistration_ID, id);
             // This goes through the public retrieve, so certificates and the client's own queries
-            // share one path.
-            return retrieve(DataQueries.Queries.SelectDeathRegistration, theParameterList);
+            // share one path; the certificate name then replaces the query name on the table.
+            DataTable deathRecord = retrieve(DataQueries.Queries.SelectDeathRegistration, theParameterList);
+            deathRecord.TableName = certificateName;
+            return deathRecord;
         }
     }
 
@@ -89,7 +98,9 @@
             // history procedure runs with it.
             theParameterList.AddParameter(DataQueries.DeathRegistration_HistoryParams.DeathRegistration_ID, key);
             DataConnector historyRetrieveConnector = new DataConnector();
-            return historyRetrieveConnector.Retrieve(theQuery.ToString(), theParameterList);
+            DataTable historyRecords = historyRetrieveConnector.Retrieve(theQuery.ToString(), theParameterList);
+            historyRecords.TableName = theQuery.ToString();
+            return historyRecords;
         }
     }
 }
